On the country search page the "load more" action always stays available, even after the server has returned its last page. Each extra press sends another request, gets an empty page and still pushes the offset further forward. The page should notice when the list, filtered or not, has run out and stop offering more pages. Any fresh search or reload should make loading more possible again.

Today LoadMoreCommand is a plain RelayCommand bound to LoadMore, with no way to become unavailable. LoadMore adds _variableService.LimitItem to OffSetStatus before the request. LoadCollection only moves the offset back in its catch, when the request throws. An empty page is a successful response, so it appends nothing and leaves the offset advanced. The view model already has the information it needs to know the end is reached: a page shorter than the limit it asked for. It just throws that information away after the rows are appended.

I want the command itself to carry the answer, so any bound button disables itself with no extra view logic. That means giving the RelayCommand a CanExecute delegate that reads a new bindable CanLoadMore flag. When the flag changes, the setter calls NotifyCanExecuteChanged on the command. LoadMoreCommand is declared as ICommand, so the setter casts it to RelayCommand. I keep the public property type unchanged so nothing that binds to it breaks. I could instead check for an empty page inside LoadMore and undo the offset there. That would still cost one wasted request per press and leave the button looking usable, so deciding at the moment the page arrives is better. The flag is bindable as well, which lets the view hide the control or show an "end of list" hint if it wants to.

The flag is set in one place only: the success path of LoadCollection, after the mapped rows are appended. Search, Reload, OnNavigateToAsync and LoadMore all go through that loader, so every new first page recomputes the flag, and a short first page disables paging at once. The catch block does not touch the flag. A failed LoadMore still rolls back the offset and leaves paging available for a retry, and a failed search keeps both the old rows and the old flag. Delete removes one row and decrements OffSetStatus but does not change the flag. If the end was already reached, removing a row does not bring new rows into range, so leaving it alone is right. The flag starts as true so the command behaves as it does now until the first response arrives.

Take a limit of 20 and 45 countries. The first page returns 20, so the flag stays true. LoadMore at offset 20 returns 20, so it stays true. At offset 40 only 5 come back, and 5 is below 20, so CanLoadMore becomes false and the command reports it cannot execute. Under the present lines a further press requests offset 60, gets nothing and leaves OffSetStatus at 60. Another press goes to 80, and so on. Now, if the total is an exact multiple of the limit, such as 40, the second page is full and the flag stays true. One more press fetches an empty page, 0 is below 20, and only then is paging switched off. That costs a single extra request.

A test should stub GetListAsync to return fewer rows than LimitItem and assert that LoadMoreCommand.CanExecute turns false. It should then run Reload with a full page and assert that CanExecute is true again. It should also check that a throwing LoadMore leaves CanExecute unchanged while OffSetStatus is restored.

@@ -51,7 +51,7 @@
             SearchCommand = new RelayCommand( Search);
             ConfirmCommand = new RelayCommand( Confirm);
             ReloadCommand = new RelayCommand(Reload);
-            LoadMoreCommand = new RelayCommand(LoadMore);
+            LoadMoreCommand = new RelayCommand(LoadMore, () => CanLoadMore);
             DeleteCommand = new RelayCommand<CountryBind>(Delete);
             SelectCommand = new RelayCommand<CountryBind>(SelectItem);
 
@@ -64,6 +64,21 @@
         public ICommand LoadMoreCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
         public ICommand SelectCommand { get; private set; }
+
+        /// <summary>
+        /// Whether the server may still have rows beyond those shown; true until a page comes back
+        /// shorter than the limit. Recomputed on every successful load.
+        /// </summary>
+        private bool _canLoadMore = true;
+        public bool CanLoadMore
+        {
+            get { return _canLoadMore; }
+            set
+            {
+                SetProperty(ref _canLoadMore, value);
+                (LoadMoreCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            }
+        }
 
 
         /// <summary>
@@ -249,7 +264,12 @@
                 }
 
                 // Mapped rows are added to the end, which lets LoadMore extend the list.
-                Collection.AddRange(_mapper.Map<List<CountryBind>>(response));
+                var items = _mapper.Map<List<CountryBind>>(response);
+                Collection.AddRange(items);
+
+                // A page shorter than the limit means the server has nothing more for this list,
+                // so LoadMore is switched off until the next search, reload or navigation.
+                CanLoadMore = items.Count >= _variableService.LimitItem;
 
                 IsBusy = false;
 
